ActivePatchException carries a native error code that may belong to the patch library or to Windows, but a handler that catches it cannot tell which. It has only a bare number and a text to go on, so a bad patch and a full disk look alike. The exception should say whether the patch library itself described the code, and that answer should survive serialization, with previously stored exceptions still readable. Also, when apatch.dll is not loaded, the text must never come from the running program's own message table. Existing constructors and the unknown-code text stay as they are.

The exception is built around one integer, and that integer comes from two different number spaces: codes defined by the patch library and ordinary Windows codes. The present constructor passes the result of GetMessage to the base class and stores the number. Which table produced the text is known only inside the native call, because FormatMessage gets FORMAT_MESSAGE_FROM_SYSTEM and FORMAT_MESSAGE_FROM_HMODULE together and reports only a character count. By the time the exception exists, the origin is lost.

That matters to whoever catches it. ProductDownloadTask catches ActivePatchException, and PatchFile throws it with whatever Marshal.GetLastWin32Error returns, so a single type covers both a rejected patch and a plain file system failure. The sensible reactions probably differ: fetching the package again may help in the first case and is pointless in the second. A handler could keep its own list of library codes, but that copies knowledge the library's message table already holds.

There is a second weakness in the same lookup. The result of GetModuleHandle goes straight into the HandleRef without a check. If apatch.dll is not loaded the handle is zero, and FormatMessage documents a null module together with the module flag as a request to search the image of the running process. So a host program with its own message table can supply the text for a number it happens to define. That is wrong today, and it would be worse once the exception also claims to know the origin, because the host's text would be taken for the library's.

Both problems have the same cure: ask the tables separately, library first and system second, and skip the library when there is no module. The order matches the combined call, which tries the module before the system, so a number defined in both still gets the library's text. I put the native call in one helper that takes a module handle, treats zero as the system table, and returns null when nothing is found. The fallback string moves to the system step, where it is built with the same words and the same hexadecimal conversion.

The alternative I consider is classifying by the number itself, with a range or mask for library codes. I reject it because nothing in this class states such a range, so it would be a guess frozen into code. Asking the table relies on what the lookup already does. A three-way answer of library, Windows or unknown is also possible, but the decision a handler has to make is whether the library is complaining, and a boolean says that without a new public type.

Getting the answer out of the lookup and into a field needs some care, since the base constructor wants the text before any field can be set. The public constructor therefore fetches the library's text first and hands it to a private one, which uses it if it is not null and otherwise asks the system, then records whether it was null. This avoids a second lookup just to learn the origin. The parameterless constructor still reads the last error before any of this runs, so the extra native call cannot disturb the code it captures. GetMessage keeps its signature and follows the same order, because other code in the assembly probably calls it.

Take code 5 on an English system, with apatch.dll loaded and not defining that number. The present combined call falls through to the system table and the message is "Access is denied.", with ErrorCode 5 and no hint of origin. Under the new code the library step returns null, the system step gives the same text, and the new property is false. Now let apatch.dll be absent and let the host program define 5 in its own table. At present the message is the host's text; afterwards the zero handle stops the library step and the message is again "Access is denied." For a code that the library does define, the text is unchanged and the property is true.

The origin has to be serialized rather than worked out again on arrival, because the receiving process may not have the library loaded. It goes under its own key beside "mErrorCode", which keeps its name and type. Data stored earlier lacks the new key, and GetBoolean throws for a missing name, so the serialization constructor walks the entries and reads the value only if it is there. Otherwise the property stays false. An older reader that asks for "mErrorCode" by name is not affected by the additional entry.

False therefore covers several situations: Windows supplied the text, neither table knew the code, the library was not loaded, or the stored data predates the value. The property's comment should say so, so that nobody reads false as proof of a Windows error. True is the strong statement. The header comment also needs the second key, since it tells maintainers which names the two serialization members must share.

Tests should pin down a library code giving true and a Windows code giving false, each with its expected text, and a code in neither table giving the hexadecimal fallback and false. A round trip through the binary formatter should keep both values, and a SerializationInfo without the new key should still produce a usable exception with false. The case worth most effort is a host with its own message table and no apatch.dll loaded, because that is where the text itself changes.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native error code from the patch library or from Windows in an exception whose message
  * is looked up through FormatMessage, and keeps the code in ErrorCode. The code survives binary
- * serialization under the key "mErrorCode", so the serialization constructor and GetObjectData
- * must both use that same key.
+ * serialization under the key "mErrorCode" and IsLibraryError under "mIsLibraryError", so the
+ * serialization constructor and GetObjectData must both use those same keys. Data that lacks
+ * the second key must stay readable.
  */
 namespace com.ixveLor.ApplicationUpdate.ActivePatch
 {
@@ -14,6 +15,7 @@
 	public class ActivePatchException : Exception
 	{
 		private int mErrorCode;
+		private bool mIsLibraryError;
 
 		/// <summary>
 		/// Reads the thread's last Win32 error, so it gives a meaningful code only when built right
@@ -25,9 +27,15 @@
 		{
 		}
 
-		public ActivePatchException(int errorCode) : base(GetMessage(errorCode))
+		public ActivePatchException(int errorCode) : this(errorCode, GetLibraryMessage(errorCode))
+		{
+		}
+
+		private ActivePatchException(int errorCode, string libraryMessage) : base(
+			libraryMessage != null ? libraryMessage : GetSystemMessage(errorCode))
 		{
 			mErrorCode = errorCode;
+			mIsLibraryError = libraryMessage != null;
 		}
 
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
@@ -40,6 +48,14 @@
 				throw new ArgumentNullException("info");
 			}
 			mErrorCode = info.GetInt32("mErrorCode");
+			// Older data has no such key, and GetBoolean throws when a key is missing.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == "mIsLibraryError")
+				{
+					mIsLibraryError = info.GetBoolean("mIsLibraryError");
+				}
+			}
 		}
 
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
@@ -53,6 +69,7 @@
 				throw new ArgumentNullException("info");
 			}
 			info.AddValue("mErrorCode", mErrorCode);
+			info.AddValue("mIsLibraryError", mIsLibraryError);
 		}
 
 		/// <summary>
@@ -61,12 +78,37 @@
 		/// </summary>
 		internal static string GetMessage(int errorCode)
 		{
+			string message = GetLibraryMessage(errorCode);
+			return message != null ? message : GetSystemMessage(errorCode);
+		}
+
+		/// <summary>
+		/// Gives null when apatch.dll is not loaded or does not define the code. Without the check
+		/// for a loaded module, FormatMessage would search the running program instead.
+		/// </summary>
+		private static string GetLibraryMessage(int errorCode)
+		{
+			IntPtr module = NativeMethods.GetModuleHandle("apatch.dll");
+			return module != IntPtr.Zero ? FindMessage(module, errorCode) : null;
+		}
+
+		private static string GetSystemMessage(int errorCode)
+		{
+			string message = FindMessage(IntPtr.Zero, errorCode);
+			return message != null ? message : "Unknown error (0x" + Convert.ToString(errorCode, 16) + ")";
+		}
+
+		/// <summary>
+		/// Searches the given module only, or the system table only when module is zero. Gives null
+		/// when the code is not found there.
+		/// </summary>
+		private static string FindMessage(IntPtr module, int errorCode)
+		{
 			char[] buffer = new char[4096];
-			System.Runtime.InteropServices.HandleRef handle = new System.Runtime.InteropServices.HandleRef(buffer, NativeMethods.GetModuleHandle("apatch.dll"));
+			System.Runtime.InteropServices.HandleRef handle = new System.Runtime.InteropServices.HandleRef(buffer, module);
 			int count = NativeMethods.FormatMessage(
 				NativeMethods.FORMAT_MESSAGE_IGNORE_INSERTS |
-				NativeMethods.FORMAT_MESSAGE_FROM_SYSTEM |
-				NativeMethods.FORMAT_MESSAGE_FROM_HMODULE,
+				(module != IntPtr.Zero ? NativeMethods.FORMAT_MESSAGE_FROM_HMODULE : NativeMethods.FORMAT_MESSAGE_FROM_SYSTEM),
 				handle,
 				errorCode,
 				0,
@@ -80,7 +122,20 @@
 				// that system messages end with.
 				return new string(buffer, 0, i != -1 ? i : buffer.Length).Trim();
 			}
-			return "Unknown error (0x" + Convert.ToString(errorCode, 16) + ")";
+			return null;
+		}
+
+		/// <summary>
+		/// True when apatch.dll itself described the code as this exception was built. False when
+		/// Windows did, when neither did, when apatch.dll was not loaded, or when older serialized
+		/// data does not say.
+		/// </summary>
+		public bool IsLibraryError
+		{
+			get
+			{
+				return mIsLibraryError;
+			}
 		}
 
 		public int ErrorCode
